If a plugin DLL has even one type that cannot be loaded (for example, one whose dependency is missing), every plugin in that DLL is skipped. Plugins in that DLL that loaded correctly should still be found and created, and the loader failure should still be logged.

Today `GetPluginList` calls `assembly.GetTypes()` inside the per-DLL try block. When any type in the assembly cannot be resolved, the runtime throws `ReflectionTypeLoadException`. The outer catch writes the message and loader exceptions to the log and moves on to the next DLL. The types that did load are thrown away with it, even though `rlex.Types` still holds them. Take a DLL with two classes implementing `ITaskProvider`, where one also references an assembly that is not installed. Today that DLL gives nothing, and `TaskProviderPluginManager` gets an empty list for it. After the fix, the working provider is created and returned, and the broken one is only logged.

I am catching the exception right around the `GetTypes()` call rather than adding a second instantiation loop inside the outer catch. A second loop would copy the interface test and the `Activator.CreateInstance` call, and the two copies could drift apart. With the narrow catch, `types` comes either from `GetTypes()` or from `rlex.Types`, and the existing loop handles both. The log text stays exactly as it is now: the same "Message:" and "Loader Exceptions:" lines, then each loader exception message. Because `GetTypes()` is now the only call that raised that exception, the outer `ReflectionTypeLoadException` catch can no longer be reached. I am removing it instead of leaving dead code. `lastError` behaves as before, since that path never set it.

The main edge case is that `rlex.Types` has `null` in place of every type that failed. The loop condition has to test `type != null` before it reads `IsAbstract` or calls `GetInterface`. Otherwise the loop throws a `NullReferenceException`, the general catch takes it, and the rest of the DLL is dropped anyway, now with a misleading entry in `lastError`. A type that resolves but throws in its constructor still goes to the general catch, which ends processing for the rest of that DLL, as it does now. That is a separate concern.

A test should place a DLL holding one valid plugin type and one type with a missing dependency in the plugin folder. It should check that the valid plugin is returned, that the log holds the loader exception text, and that `LastError` stays empty.

@@ -40,28 +40,33 @@
                 {
                     AssemblyName an = AssemblyName.GetAssemblyName(dll);                    
                     Assembly assembly = Assembly.Load(an);                    
-                    Type[] types = assembly.GetTypes();
+                    Type[] types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException rlex)
+                    {
+                        StringBuilder logData = new StringBuilder();
+                        logData.AppendLine("Message:");
+                        logData.AppendLine(rlex.Message);
+                        logData.AppendLine("Loader Exceptions:");
+                        for (int i = 0; i < rlex.LoaderExceptions.Length; i++)
+                        {
+                            logData.AppendLine(rlex.LoaderExceptions[i].Message);
+                        }
+                        File.AppendAllText(logPath, logData.ToString());
+                        types = rlex.Types;
+                    }
                     foreach (Type type in types)
                     {
-                        if (!type.IsAbstract && type.GetInterface(Interface.FullName) != null)
+                        if (type != null && !type.IsAbstract && type.GetInterface(Interface.FullName) != null)
                         {
                             File.AppendAllText(logPath, "Found type " + Interface.FullName + Environment.NewLine);
                             var obj = Activator.CreateInstance(type);
                             objects.Add((T)obj);
                         }
                     }
-                }
-                catch (ReflectionTypeLoadException rlex)
-                {
-                    StringBuilder logData = new StringBuilder();
-                    logData.AppendLine("Message:");
-                    logData.AppendLine(rlex.Message);
-                    logData.AppendLine("Loader Exceptions:");
-                    for (int i = 0; i < rlex.LoaderExceptions.Length; i++)
-                    {
-                        logData.AppendLine(rlex.LoaderExceptions[i].Message);
-                    }                
-                    File.AppendAllText(logPath, logData.ToString());
                 }
                 catch (BadImageFormatException bex)
                 {
